Refilling the spike analyzer analysis settings collection is destructive when it goes wrong. If cloning from analyzer settings, cloning from another collection or adding a single experiment fails partway, the earlier settings are already gone. What remains is a partial set that may hold a well whose settings were never filled in. Cloning a collection from itself silently empties it. A refill should either succeed completely or leave the collection as it was, and cloning from itself should keep every entry. Successful refills, the exceptions raised and the updates made to the source analyzer settings should stay as they are.

The collection has three ways of being filled: two CloneFrom overloads and AddExperiment. All three work directly on the live dictionary. Both CloneFrom overloads call Clear before they have read anything from the source, and AddExperiment assigns an empty inner dictionary to exp before it looks at a single well. From that point until the last well is copied, the collection is neither what it was nor what it is meant to become.

The loops can fail in ordinary ways. The path from analyzer settings casts ApplicationSettings to NeuroSettings, which throws InvalidCastException for any other kind of application settings. It also indexes AlgorithmSettings by well and calls CopyDataSourceSettings and Copy, any of which might throw. A null source shows the plainest case: Clear has already run by the time source.Keys raises NullReferenceException, so a bad argument costs the caller everything that was stored.

The order inside the loop makes it worse than a short collection. Each well gets its new SpikeAnalyzerAnalysisSettings(0, 1) added first, and only afterwards comes the cast and the copy. When the cast throws, the well being worked on is already in the dictionary with a bare object in it. A later Contains for that well answers true, and the caller reads settings that never came from anywhere.

That matters because of how the collection is used. The neuro analysis node asks Contains for an experiment and well before relying on the collection, so a bare entry passes the very check meant to protect it. The runner configuration view model keeps a local collection and fills it by cloning from the settings handler's one, so whatever state a failed refill leaves in the handler can probably spread into the user interface as well.

Take a collection that already holds good settings, and call CloneFrom with analyzer settings for experiments A and B, each with wells W1 and W2, where B's ApplicationSettings is not a NeuroSettings. Under the present lines the old contents vanish, A gets both wells, and B gets W1 with id 0 and tick 1 before InvalidCastException surfaces. Contains(B, W1) is then true. Under the new lines the same exception surfaces, but the collection still holds exactly what it held before the call.

The second example is a collection passed to its own CloneFrom. Today Clear runs first, the source is the same object, its Keys are empty, and the loop body never executes. Two experiments go in and none come out, with no exception to hint at it. With the new order the source is read in full before anything is cleared, so both experiments survive, each well holding a fresh object filled by Copy from the old one.

The cure is to separate preparing from storing. Each CloneFrom fills a local dictionary called prepared and, only when that is complete, hands it to ReplaceContents, which clears the collection and adds the prepared entries. AddExperiment needs no local at all: in an indexer assignment the right-hand side is evaluated before the setter runs, so if PrepareFromAnalyzer throws, whatever was stored for exp stays in place.

I considered catching the failure, restoring a saved snapshot and rethrowing. That would need the old entries kept aside and put back in every method, and the live collection would still pass through the half-filled state. Returning early when source is this collection would fix only self-cloning and do nothing for failures. Preparing first covers both with one idea and no exception handling, and the original exception reaches the caller untouched.

Since the per-well work for analyzer settings is written out twice today, in CloneFrom and in AddExperiment, I move it into one private method, PrepareFromAnalyzer. It takes an AnalyzerSettings, the type AddExperiment already accepts. CloneFrom reads the same three members from source[exp], namely Wells, ApplicationSettings and DataSourceSettings, so the indexer probably yields that type too; the build will confirm it. Copying from another collection gets its own small method, because it touches no source settings.

Within PrepareFromAnalyzer I keep the existing sequence: add the new entry, cast, AddIfMissing, read the stored settings, CopyDataSourceSettings, Copy. Leaving the cast inside the loop is deliberate. An experiment with no wells never reaches the cast today, so it gets an empty inner dictionary whatever its ApplicationSettings is. Lifting the cast above the loop would look tidier but would make that case throw, which nobody has asked for.

The guarantee has a limit, and the comments should state it. AddIfMissing and CopyDataSourceSettings write to the source analyzer settings, not to this collection, and those writes happen while preparing. If a later experiment fails, the earlier ones keep the defaults and data-source values already applied to them. That is how it behaves now too. Undoing it would mean copying the source, and other code may count on the missing wells being added there, so I leave it alone.

Successful refills should be indistinguishable from before. The experiments are visited in the order of source.Keys, prepared keeps them in that order because nothing is ever taken out of it, and ReplaceContents adds them to a cleared collection in the same order. The id of 0, the tick of 1 and the default copyID all stay. AddExperiment still replaces an existing experiment instead of throwing, since it still goes through the indexer. The only cost is one short-lived outer dictionary per clone, because the inner ones are handed over as they are.

Several comments would turn false and have to follow the code: the one saying a failure partway leaves only the experiments done so far, and the one warning that passing the collection as its own source empties it. The remark about the indexer replacing what was stored for exp is still right, but it now sits beside the reason the wells are prepared first. I also state the guarantee in a summary on the collection class, where a caller would look for it.

A test should start from a filled collection and call CloneFrom with a second experiment whose application settings are of the wrong type, then check that InvalidCastException is thrown and that the same experiments, wells and object references are still there. The same check belongs on AddExperiment for an experiment already stored. A self-clone test should compare keys before and after and confirm that the entries are new objects. Finally, a plain successful clone should pin that a missing well is still added to the source.

@@ -4,7 +4,8 @@
  * is built either from an analyzer settings collection, reading the SpikeAnalyzerSettings of each
  * experiment's NeuroSettings, or from another collection of this type. AddExperiment does the
  * former for a single experiment. Each entry starts as a new object with id 0 and tick 1 and is
- * then filled by Copy.
+ * then filled by Copy. Entries are prepared apart from the collection and stored only once all of
+ * them are ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Spike analysis settings per experiment and well. CloneFrom and AddExperiment either succeed
+    /// completely or leave the collection as it was.
+    /// </summary>
     public class SpikeAnalyzerAnalysisSettingsCollection : Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings>>, IAnalysisSettingsCollection
     {
         /// <summary>
@@ -49,28 +54,14 @@
         /// </param>
         public void CloneFrom(AnalyzerSettingsCollection source)
         {
-            // The collection is emptied before the loop, so a failure partway leaves only the
-            // experiments done so far.
-            Clear();
+            // A failure partway leaves the present contents untouched. Whatever was already
+            // written to the source analyzer settings by then stays there.
+            var prepared = new Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings>>();
             foreach (ExperimentIdentifier exp in source.Keys)
             {
-                Add(exp, new Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings>());
-                foreach (WellIdentifier well in source[exp].Wells)
-                {
-                    // id 0 and tick 1 per the constructor above; Copy then fills it from the
-                    // stored analyzer settings, with copyID true.
-                    this[exp].Add(well, new SpikeAnalyzerAnalysisSettings(0, 1));
-                    SpikeAnalyzerSettings Analyzer = ((NeuroSettings)source[exp].ApplicationSettings).AnalyzerSettings.SpikeAnalyzerSettings;
-                    // A missing well gets a default of id well.ID and tick 1, added to the source
-                    // analyzer settings.
-                    Analyzer.AddIfMissing(well, new SpikeAnalyzerAlgorithmSettings(well.ID, 1));
-                    SpikeAnalyzerAlgorithmSettings Source = Analyzer.AlgorithmSettings[well];
-                    // Applies the experiment's data-source settings to the stored object itself,
-                    // before Copy reads from it.
-                    Source.CopyDataSourceSettings(source[exp].DataSourceSettings);
-                    this[exp][well].Copy(Source);
-                }
+                prepared.Add(exp, PrepareFromAnalyzer(source[exp]));
             }
+            ReplaceContents(prepared);
         }
 
         /// <summary>
@@ -81,36 +72,21 @@
         /// </param>
         public void CloneFrom(SpikeAnalyzerAnalysisSettingsCollection source)
         {
-            // Because Clear comes first, passing this collection as source leaves it empty.
-            Clear();
+            // The source is read in full before anything is cleared, so passing this collection
+            // as source keeps every entry, as a fresh copy.
+            var prepared = new Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings>>();
             foreach (ExperimentIdentifier exp in source.Keys)
             {
-                Add(exp, new Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings>());
-                foreach (WellIdentifier well in source[exp].Keys)
-                {
-                    this[exp].Add(well, new SpikeAnalyzerAnalysisSettings(0, 1));
-                    SpikeAnalyzerAnalysisSettings Source = source[exp][well];
-                    this[exp][well].Copy(Source);
-                }
+                prepared.Add(exp, PrepareFromAnalysis(source[exp]));
             }
+            ReplaceContents(prepared);
         }
 
         public void AddExperiment(ExperimentIdentifier exp, AnalyzerSettings source)
         {
-            // The indexer replaces whatever was stored for exp, where the Add used in CloneFrom
-            // would throw.
-            this[exp] = new Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings>();
-            foreach (WellIdentifier well in source.Wells)
-            {
-                this[exp].Add(well, new SpikeAnalyzerAnalysisSettings(0, 1));
-                // The cast fails with InvalidCastException if ApplicationSettings is not
-                // NeuroSettings.
-                SpikeAnalyzerSettings Analyzer = ((NeuroSettings)source.ApplicationSettings).AnalyzerSettings.SpikeAnalyzerSettings;
-                Analyzer.AddIfMissing(well, new SpikeAnalyzerAlgorithmSettings(well.ID, 1));
-                SpikeAnalyzerAlgorithmSettings Source = Analyzer.AlgorithmSettings[well];
-                Source.CopyDataSourceSettings(source.DataSourceSettings);
-                this[exp][well].Copy(Source);
-            }
+            // The wells are prepared before the indexer stores them, so a failure keeps whatever
+            // was stored for exp. On success the indexer replaces it, where Add would throw.
+            this[exp] = PrepareFromAnalyzer(source);
         }
 
         public IEnumerable<ExperimentIdentifier> Experiments()
@@ -145,5 +121,57 @@
         {
             return ContainsKey(exp) && this[exp].ContainsKey(well);
         }
+
+        /// <summary>
+        /// Creates the entries of one experiment from its analyzer settings.
+        /// </summary>
+        private static Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings> PrepareFromAnalyzer(AnalyzerSettings source)
+        {
+            var wells = new Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings>();
+            foreach (WellIdentifier well in source.Wells)
+            {
+                // id 0 and tick 1; Copy then fills it from the stored analyzer settings, with
+                // copyID true.
+                wells.Add(well, new SpikeAnalyzerAnalysisSettings(0, 1));
+                // The cast fails with InvalidCastException if ApplicationSettings is not
+                // NeuroSettings. An experiment without wells never reaches it.
+                SpikeAnalyzerSettings Analyzer = ((NeuroSettings)source.ApplicationSettings).AnalyzerSettings.SpikeAnalyzerSettings;
+                // A missing well gets a default of id well.ID and tick 1, added to the source
+                // analyzer settings.
+                Analyzer.AddIfMissing(well, new SpikeAnalyzerAlgorithmSettings(well.ID, 1));
+                SpikeAnalyzerAlgorithmSettings Source = Analyzer.AlgorithmSettings[well];
+                // Applies the experiment's data-source settings to the stored object itself,
+                // before Copy reads from it.
+                Source.CopyDataSourceSettings(source.DataSourceSettings);
+                wells[well].Copy(Source);
+            }
+            return wells;
+        }
+
+        /// <summary>
+        /// Creates the entries of one experiment as copies of existing analysis settings.
+        /// </summary>
+        private static Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings> PrepareFromAnalysis(Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings> source)
+        {
+            var wells = new Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings>();
+            foreach (WellIdentifier well in source.Keys)
+            {
+                wells.Add(well, new SpikeAnalyzerAnalysisSettings(0, 1));
+                wells[well].Copy(source[well]);
+            }
+            return wells;
+        }
+
+        /// <summary>
+        /// Swaps the contents for fully prepared ones, keeping their order.
+        /// </summary>
+        private void ReplaceContents(Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, SpikeAnalyzerAnalysisSettings>> prepared)
+        {
+            Clear();
+            foreach (ExperimentIdentifier exp in prepared.Keys)
+            {
+                Add(exp, prepared[exp]);
+            }
+        }
     }
 }
